Changing how a pattern grid is rendered can cost the user the content they already have. When switching between a dynamic layout and a plain grid, the current element is dropped before everything its replacement depends on has been found, so a missing transaction or layout leaves the parent with the old content gone. The command also runs on kinds of element it cannot switch, where choosing a dynamic layout just fails, and re-choosing a layout refreshes it twice. Failed lookups should leave existing content alone, layouts should refresh once, and the command should be disabled, and do nothing, on other elements.

The command changes one child of a pattern element into another kind: an Attributes element becomes a layoutContent one, or a LayoutContent element becomes an attributes one. Both directions are destructive, because the old child is removed from parent.Children and a fresh one is created by AddNewElement. What matters is therefore the order between the removal and the lookups that can go wrong, and today that order is backwards in both directions.

Going to a plain grid, the present code removes baseElement, adds an empty attributes child, and only then evaluates ESResolversHelper.FindRelatedTransaction(parent).Structure.Root. If no transaction can be resolved, that expression probably fails on a null result. By then the LayoutContent element is already gone and an attributes child with no columns stands in its place. The user asked for a different rendering and ends up with neither the old one nor the new one.

Going to a dynamic layout has the same shape. The Attributes element is removed, the layoutContent child is added, and dynamicLayoutDefinition.DynamicLayoutObject is first read afterwards, as an argument to SetPropertyValue. If the definition is null, the columns the user had arranged are lost before the failure shows up. I want that read to happen first, so the same failure comes at a moment when nothing has been touched.

A second problem sits in the same branch. For a LayoutContent element the code writes dynamicLayoutReference and the -1 version number, calls PatternDynamicLayoutHelper.UpdateLayoutContent, and then falls through to statements that do all three again. The existing comment admits as much. Starting topLayoutElement as baseElement, and swapping it only when the element is Attributes, leaves one shared set of statements that serves both cases and runs once.

That simplification needs care, because topLayoutElement currently starts as null and is only assigned for the two known types. Any other type reaches topLayoutElement.Attributes with null and throws. If I merely defaulted it to baseElement, an unrelated element would silently receive layout properties, which is worse than throwing. So the types the command accepts have to be settled before anything else happens in Exec.

For that I add a small predicate, IsSwitchable, which is true for "Attributes" and "LayoutContent" and false otherwise. Exec returns straight away when it is false, and Query sets the state to Disabled. The condition in Query that disables the command today covers only an Attributes element that has a LayoutContent sibling, so it says nothing about foreign types. The editor helper creates the command from whatever element it is given, and whether it filters by type first still has to be checked; with the predicate the answer no longer matters. No working use is lost: on a foreign element the dynamic layout choice throws, and the grid choice is ignored because that branch requires LayoutContent.

For the grid direction I move the column calculation into GetGridColumns, which takes the parent and returns each root attribute paired with its toggle flag. The call comes before Remove, so the transaction lookup, the reading of its structure and the flag decision are all finished while the LayoutContent element is still in place. Ending with ToList is important here. A lazy query would put off the description check and the enumeration until the loop, which runs after the removal, and would quietly bring part of the problem back.

The toggle rule itself must not change. Take root attributes A, B and C with none marked as a description. Today needToggleAttribute is false, so A takes the initial true from checkToggleAtt, which is then set to false for B and C. In the new lines hasDescriptionAttribute is false, and index == 0 gives true, false, false. If B is the description attribute instead, both forms give false, true, false. The order still follows the structure, and an empty structure still produces an attributes element with no children.

Now the failing case with the same parent. Suppose it holds one LayoutContent child and its transaction cannot be found. Under the present lines the children end up as a single empty attributes element, followed by the exception. Under the new lines GetGridColumns throws first, and the children are still the one LayoutContent element. The exception still reaches whoever runs the command, and I leave that alone, since hiding it would make the command look as if it had done nothing for no reason.

I considered putting the old element back in a catch block. The code here only shows Remove and AddNewElement, and the latter builds a new element from a name, so there is no evident way to reinsert the old instance at its former position with its properties intact. I also considered adding the new child first and removing the old one last, but a failure would then leave both siblings behind, which is exactly the arrangement Query refuses to work on. Resolving first and mutating afterwards needs no recovery at all.

This is not a complete transaction. UpdateLayoutContent still runs after the Attributes element has been replaced, so an error inside it can still leave a half-built layout. It needs the new element to work on, so it cannot simply be moved earlier. Likewise a definition whose DynamicLayoutObject is itself null is passed on as it is today. What the new order guarantees is narrower: a failed lookup of the transaction, its structure or the layout definition happens before the removal.

The one thing I would check by hand is the dropped second refresh. I expect it to be redundant, since both passes write the same reference and the same -1 before the same call, but if UpdateLayoutContent only settles on its second run, re-choosing a layout would show it. The Attributes path already makes do with a single pass, which is good evidence that one is enough. FindRelatedTransaction now also runs while the LayoutContent child is still present; it receives the parent, so it probably looks upwards and does not care.

A test should pin the failing switches first: with an unresolvable transaction, the parent still has its LayoutContent child after the exception, and with no layout definition the Attributes child survives. Next come the flags for A, B and C with and without a description attribute, and one layout refresh for each accepted choice. Finally, Query should report Disabled for an element that is neither Attributes nor LayoutContent, and still do so for an Attributes element beside a LayoutContent one.

@@ -3,8 +3,10 @@
  * attributes. Exec shows a selection dialog whose generator comes from the instance's
  * webFormDefaults property. It then either points a layout-content element at the chosen dynamic
  * layout, or swaps a LayoutContent element for an attributes element filled from the related
- * transaction's structure root. Query turns the command off for an Attributes element that already
- * has a LayoutContent sibling.
+ * transaction's structure root. The transaction or layout is looked up before the old element is
+ * removed, so a failed lookup leaves the instance as it was. Query turns the command off for
+ * elements of any other type, and for an Attributes element that already has a LayoutContent
+ * sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public override void Exec(CommandData cmdData)
         {
             var baseElement = (PatternInstanceElement) BaseElement;
+            // Neither rendering can be applied to any other type of element, so nothing is asked.
+            if (!IsSwitchable(baseElement))
+            {
+                return;
+            }
+
             // Reads webFormDefaults from the pattern part's root element, so every element in the
             // instance gets the same generator choice.
             var webFormDefaults = ((PropertiesObject) baseElement.Instance.PatternPart.RootElement.Attributes)
@@ -56,16 +64,11 @@
             var gridRender = configurationDialog.GridRenderEnum;
             if (gridRender == GridRenderEnum.LayoutContent)
             {
-                PatternInstanceElement topLayoutElement = null;
-                if (baseElement.Type == "LayoutContent")
-                {
-                    topLayoutElement = baseElement;
-                    topLayoutElement.Attributes.SetPropertyValue("dynamicLayoutReference",
-                        dynamicLayoutDefinition.DynamicLayoutObject);
-                    topLayoutElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-                    PatternDynamicLayoutHelper.UpdateLayoutContent(topLayoutElement);
-                }
-                else if (baseElement.Type == "Attributes")
+                // Read before anything is removed: without a layout definition this fails here,
+                // while an Attributes element still has its place and its columns.
+                var dynamicLayout = dynamicLayoutDefinition.DynamicLayoutObject;
+                var topLayoutElement = baseElement;
+                if (baseElement.Type == "Attributes")
                 {
                     var parent = baseElement.Parent;
                     // The Attributes element is replaced by a new layoutContent child of the same
@@ -74,40 +77,60 @@
                     topLayoutElement = parent.Children.AddNewElement("layoutContent");
                 }
 
-                // This runs after either branch, so a LayoutContent element gets the same
-                // reference and -1 written again and is updated a second time.
-                topLayoutElement.Attributes.SetPropertyValue("dynamicLayoutReference",
-                    dynamicLayoutDefinition.DynamicLayoutObject);
+                // A LayoutContent element is kept and only pointed at the chosen layout, so both
+                // cases are configured and updated here, once.
+                topLayoutElement.Attributes.SetPropertyValue("dynamicLayoutReference", dynamicLayout);
                 topLayoutElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
                 PatternDynamicLayoutHelper.UpdateLayoutContent(topLayoutElement);
             }
             else if (gridRender == GridRenderEnum.Grid && baseElement.Type == "LayoutContent")
             {
                 var parent = baseElement.Parent;
+                // The columns are worked out while the LayoutContent element is still in place, so
+                // it is not lost when the related transaction cannot be read.
+                var columns = GetGridColumns(parent);
                 parent.Children.Remove(baseElement);
                 var allAttributesElement = parent.Children.AddNewElement("attributes");
-                var structureRoot = ESResolversHelper.FindRelatedTransaction(parent).Structure.Root;
-                // If any root-level attribute is a description attribute, only description
-                // attributes get the toggle flags. Otherwise only the first attribute does: for
-                // attributes A, B and C with no description attribute, A gets true and B and C get
-                // false.
-                var needToggleAttribute = structureRoot.Attributes.Any(att => att.IsDescriptionAttribute);
-                var checkToggleAtt = true;
 
-                foreach (TransactionAttribute att in structureRoot.Attributes)
+                foreach (var column in columns)
                 {
                     var attributeElement = allAttributesElement.Children.AddNewElement("attribute");
-                    var isToggleAttribute = needToggleAttribute ? att.IsDescriptionAttribute : checkToggleAtt;
-                    attributeElement.Attributes.SetPropertyValue("attribute", att.Attribute);
+                    var isToggleAttribute = column.Value;
+                    attributeElement.Attributes.SetPropertyValue("attribute", column.Key.Attribute);
                     attributeElement.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", isToggleAttribute);
                     attributeElement.Attributes.SetPropertyValue("showInExtraSmall", isToggleAttribute);
-                    checkToggleAtt = false;
                 }
             }
         }
 
+        // Only these two element types have a rendering that Exec can replace.
+        private static bool IsSwitchable(PatternInstanceElement element)
+        {
+            return element.Type == "Attributes" || element.Type == "LayoutContent";
+        }
+
+        // Pairs each root-level attribute of the related transaction, in structure order, with
+        // whether it gets the toggle flags. If any of them is a description attribute, only
+        // description attributes do. Otherwise only the first attribute does: for attributes A, B
+        // and C with no description attribute, A gets true and B and C get false.
+        private static List<KeyValuePair<TransactionAttribute, bool>> GetGridColumns(PatternInstanceElement parent)
+        {
+            var attributes = ESResolversHelper.FindRelatedTransaction(parent).Structure.Root.Attributes
+                .Cast<TransactionAttribute>().ToList();
+            var hasDescriptionAttribute = attributes.Any(att => att.IsDescriptionAttribute);
+            // The list is built here, not lazily, because the caller removes an element next.
+            return attributes.Select((att, index) => new KeyValuePair<TransactionAttribute, bool>(att,
+                hasDescriptionAttribute ? att.IsDescriptionAttribute : index == 0)).ToList();
+        }
+
         public override void Query(CommandData cmdData, CommandStatus status)
         {
+            if (!IsSwitchable((PatternInstanceElement) BaseElement))
+            {
+                status.State = CommandState.Disabled;
+                return;
+            }
+
             // The parent is fetched so the element's siblings can be checked for an existing
             // LayoutContent.
             PatternInstanceElement reference = ((PatternInstanceElement) BaseElement).Parent;
